Once GetFile or PutFile is over, the control keeps nothing about what happened. The byte count, the completion signal and any error code exist only inside the events, so code without handlers attached loses them, and code with handlers has to do its own bookkeeping. Let callers ask the control about the most recent transfer: the latest byte count, whether it completed, how long it ran, and the last error code and description. The answers should start afresh with each new transfer, be right inside event handlers and be readable from another thread. Existing events and exceptions stay as they are.

The engine tells this control a good deal during a transfer, and the control passes it on only through events. Each of the four callbacks opens with a test on its handler field, and everything it does sits behind that test. With no handler attached, the byte count, the completion signal and the error code arrive as arguments or calls and are dropped on the spot.

GetFile and PutFile do not fill the gap. Both return void, call the engine, and turn an ipw61cs into a BribeNexTftpException. A caller that gets control back without an exception knows only that nothing was thrown. To learn how much data moved, it has to attach a handler beforehand, copy the count into its own field, and remember to clear that field before the next call. Every page using the control ends up writing the same small state machine.

The control is the right place for that state, because it already sees every report and knows when a transfer is asked for. So I keep a record of the most recent transfer and expose it through five read-only properties: TransferBytes, TransferCompleted, TransferElapsed, TransferErrorCode and TransferErrorDescription. The callbacks fill the record whether or not anyone is listening, and GetFile and PutFile clear it when they begin.

One alternative is to make GetFile and PutFile return a result object. That changes the signature of two public methods, which breaks code already compiled against them, and it gives nothing to a page that wants to look at progress midway. Another is to have the control subscribe to its own events. That would put the bookkeeping in the same invocation list as user handlers, where an exception from an earlier handler stops the later ones and is then swallowed. Writing the record directly in the callbacks avoids both problems.

Order inside the callbacks matters. I update the record before the handler test, so a handler for OnTransfer or OnEndTransfer that reads the properties sees the state including the report it is being told about. The lock is released before any handler runs, so a slow handler does not block a reader, and a handler that waits on another thread reading the properties does not deadlock.

The lock itself is there because Interrupt and polling are natural things to do from a second thread. The count is a long, and a 32-bit process may read a long in two halves. A private lock object around each read and write settles that without any assumption about which thread the engine calls back on. Each property is consistent by itself; two properties read one after the other may straddle a report, which is acceptable for progress display.

Take a download with no handlers where the engine reports counts of 512, 1024 and 1100 and then signals the end. Under the present lines each report finds _onTransfer null and leaves nothing behind, and the end signal finds _onEndTransfer null and does the same. With the record in place, TransferBytes reads 512, then 1024, then 1100, and TransferCompleted turns true on the end signal. TransferErrorCode stays 0, since the record was cleared at the beginning and no error arrived.

Now suppose a transfer reports 1024, then an error with code 301 and a description, and the engine call throws. At present, without an OnError handler, the caller is left with the exception alone, and the 1024 is gone. Afterwards the caller still gets the same BribeNexTftpException, and it can also read 1024, false for completion, 301 and the description. A failure that the engine raises without calling the error callback leaves the code at 0; the exception remains the authority there, and I do not try to pull a code out of ipw61cs because I would be guessing at its members.

I store the count exactly as it comes and do not add reports together. The parameter is called bytesTransferred and is handed to the event args under the same name, so it is probably a running total, but that still has to be checked against the engine. Keeping the latest figure means the property always agrees with what an OnTransfer handler sees, whichever meaning it has.

Clearing needs more care than it first appears to. Clearing only in the start callback would leave the previous transfer's success in place when a new one fails before it starts. So the clearing happens in GetFile and PutFile, ahead of the engine call. But a call made while a transfer is running must not wipe the running transfer's figures, and for that reason BeginTransfer first looks at Idle and leaves the record alone when the control is busy. The engine probably refuses such a call; I want to confirm that, since a call accepted while Idle is false would carry on with the old record.

The same reasoning applies to the failure path. If an OnEndTransfer handler calls PutFile while the control is still busy and the engine refuses, the first transfer has still completed, and its record should say so. BeginTransfer therefore returns whether it opened a fresh record, and the catch block resets completion only in that case. The throw that follows is the one that is there now, with the same wrapped exception.

For elapsed time I measure from the start signal to the latest data or end report, not to the moment of asking. An interrupted transfer may never signal an end, and a clock still running against the present would then grow forever. Both time fields are set when the record is cleared, so a transfer that dies before starting reads zero, and so does a control that has never transferred anything. I use UTC so that a daylight saving change cannot distort the figure; an adjustment of the system clock during a transfer still can, which I accept for an informational value.

One small shift lies in the error callback. The description is now converted to a string on every error, where before that happens only with a handler attached. The conversion is the same call, made outside the guarded handler invocation just as it is today, and its result feeds both the record and the event args. The properties are hidden from the property grid and from designer serialization, because they describe a run and are not settings anyone should save.

Tests should drive the callbacks through a real or simulated server with no handlers attached and check the final count and completion. They should then run a failing transfer after a successful one, to show that completion and count do not leak across. A handler that reads TransferBytes and compares it with its event args pins the ordering, and a second call made during a transfer pins that the running record survives. A last case should attach a throwing handler and check that the record is still right, because that is exactly where handler-based bookkeeping goes wrong.

@@ -34,6 +34,17 @@
     private OnErrorHandler _onError;
     private OnStartTransferHandler _onStartTransfer;
     private OnTransferHandler _onTransfer;
+    /// <summary>
+    /// Guards the transfer fields below, so another thread can read them while the engine reports.
+    /// It is never held while an event handler runs.
+    /// </summary>
+    private readonly object transferLock = new object();
+    private long transferBytes;
+    private bool transferCompleted;
+    private DateTime transferStarted;
+    private DateTime transferLastReport;
+    private int transferErrorCode;
+    private string transferErrorDescription = String.Empty;
 
     private static object GetHttpContextBase() {
       object obj = HttpContext.Current;
@@ -218,6 +229,11 @@
     /// exception the handler throws so the exception never reaches the engine.
     /// </summary>
     void ipw61ew.a() {
+      // Every callback updates the transfer record first, so handlers read current values.
+      lock (transferLock) {
+        transferCompleted = true;
+        transferLastReport = DateTime.UtcNow;
+      }
       if (_onEndTransfer != null) {
         TftpEndTransferEventArgs args = new TftpEndTransferEventArgs();
         try { _onEndTransfer(this, args); }
@@ -229,16 +245,25 @@
     /// Converts the engine's ipw61aa description to a string before raising OnError.
     /// </summary>
     void ipw61ew.a(int errorCode, ipw61aa description) {
+      string descriptionText = ipw61aa.a(description);
+      lock (transferLock) {
+        transferErrorCode = errorCode;
+        transferErrorDescription = descriptionText;
+      }
       if (_onError != null) {
         TftpErrorEventArgs args = new TftpErrorEventArgs();
         args._ErrorCode = errorCode;
-        args._Description = ipw61aa.a(description);
+        args._Description = descriptionText;
         try { _onError(this, args); }
         catch { }
       }
     }
 
     void ipw61ew.b() {
+      lock (transferLock) {
+        transferStarted = DateTime.UtcNow;
+        transferLastReport = transferStarted;
+      }
       if (_onStartTransfer != null) {
         TftpStartTransferEventArgs args = new TftpStartTransferEventArgs();
         try { _onStartTransfer(this, args); }
@@ -251,6 +276,10 @@
     /// read.
     /// </summary>
     void ipw61ew.a(long bytesTransferred, byte[] text) {
+      lock (transferLock) {
+        transferBytes = bytesTransferred;
+        transferLastReport = DateTime.UtcNow;
+      }
       if (_onTransfer != null) {
         TftpTransferEventArgs args = new TftpTransferEventArgs();
         args._BytesTransferred = bytesTransferred;
@@ -371,6 +400,47 @@
       }
     }
 
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The latest byte count reported for the most recent transfer.")]
+    [Category("TFTP")]
+    public long TransferBytes {
+      get { lock (transferLock) { return transferBytes; } }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("Whether the most recent transfer ran to completion.")]
+    [Category("TFTP")]
+    public bool TransferCompleted {
+      get { lock (transferLock) { return transferCompleted; } }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The time from the start of the most recent transfer to the last data or completion reported for it.")]
+    [Category("TFTP")]
+    public TimeSpan TransferElapsed {
+      // Not measured against the present, so it stops growing when a transfer is interrupted.
+      get { lock (transferLock) { return transferLastReport - transferStarted; } }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The code of the last error reported during the most recent transfer, or 0 if there was none.")]
+    [Category("TFTP")]
+    public int TransferErrorCode {
+      get { lock (transferLock) { return transferErrorCode; } }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The description of the last error reported during the most recent transfer.")]
+    [Category("TFTP")]
+    public string TransferErrorDescription {
+      get { lock (transferLock) { return transferErrorDescription; } }
+    }
+
     /// <summary>
     /// Passes the string to the engine and returns the engine's reply converted back to a string.
     /// </summary>
@@ -384,9 +454,40 @@
       catch (ipw61cs ex) { throw new BribeNexTftpException(ex); }
     }
 
+    /// <summary>
+    /// Clears the transfer record for a new transfer. While another transfer is running it leaves
+    /// that transfer's record alone and returns false.
+    /// </summary>
+    private bool BeginTransfer() {
+      if (!Idle) return false;
+      lock (transferLock) {
+        transferBytes = 0;
+        transferCompleted = false;
+        transferStarted = DateTime.UtcNow;
+        transferLastReport = transferStarted;
+        transferErrorCode = 0;
+        transferErrorDescription = String.Empty;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// A transfer whose engine call throws does not count as completed.
+    /// </summary>
+    private void FailTransfer() {
+      lock (transferLock) { transferCompleted = false; }
+    }
+
     public void GetFile() {
-      try { obj.j(); }
-      catch (ipw61cs ex) { throw new BribeNexTftpException(ex); }
+      bool began = false;
+      try {
+        began = BeginTransfer();
+        obj.j();
+      }
+      catch (ipw61cs ex) {
+        if (began) FailTransfer();
+        throw new BribeNexTftpException(ex);
+      }
     }
 
     public void Interrupt() {
@@ -395,8 +496,15 @@
     }
 
     public void PutFile() {
-      try { obj.p(); }
-      catch (ipw61cs ex) { throw new BribeNexTftpException(ex); }
+      bool began = false;
+      try {
+        began = BeginTransfer();
+        obj.p();
+      }
+      catch (ipw61cs ex) {
+        if (began) FailTransfer();
+        throw new BribeNexTftpException(ex);
+      }
     }
 
     public delegate void OnEndTransferHandler(object sender, TftpEndTransferEventArgs e);
